Battle statistics keep only running sums per hero. Once a fight is over there is no way to tell one huge blow from many small ones, and a result screen cannot say who landed the hardest hit or the strongest heal. Please have each hero's record remember its largest single damage and largest single heal, and let callers ask, for either side, which hero holds each. Ties go to whoever comes first in that side's list, and a side with no hit or heal yet gives no hero. Existing sums and the serialized record must stay as they are.

Today AddDmg and AddCure each take a hero and one float amount, truncate it to an int and add it to a sum on the hero's record. The individual amount is gone as soon as the sum absorbs it. Nothing later can recover it, because the record holds only dmgScore and cureScore for these two kinds of contribution. So the peak has to be captured at the moment the amount arrives, and these two methods are the natural place for it.

Take a hero credited with 300.7, 950.2 and 120. The present lines add 300, 950 and 120, leaving dmgScore at 1370 and no trace of the 950. A teammate with fourteen hits of 100 ends on 1400 and looks like the stronger hitter by sum. With the new lines the sums are still 1370 and 1400, but the first record also carries maxDmg 950 and the second maxDmg 100. GetTopHit for that side then returns the first hero, which is the answer a result screen would want.

I considered keeping a list of every amount and working out the maximum on demand. That would allow other statistics later, but it grows with every hit of a battle to answer a question that needs one number. A single best-hit field per side on the manager would be smaller still, but it would lose each hero's own peak, and it would have to remember which hero it belongs to. Two ints per record, sitting beside the sums they relate to, keep the data where the rest of the hero's statistics live.

The peak uses the same truncated amount as the sum, so the two numbers can be compared directly: a hero with exactly one hit has a maxDmg equal to its dmgScore. An amount such as 0.8 truncates to 0 and does not register as a hit, just as it adds nothing to the sum. If a negative amount were ever passed, the sum would drop as it does now, and the peak would stay where it was. One call counts as one hit, so if some skill reports several strikes in a single call, they count together. How callers split skills still has to be checked, but the meaning of the method does not change.

The serialized form needs care. The cureScore field is marked with Newtonsoft's JsonIgnore, and a new public field without that attribute would be written out with the record. Whatever receives that JSON probably expects the present set of keys, so both new fields carry the attribute.

The replace method also has to follow. It copies the card, the lifetime and both sums from another record. If the peaks were left out, a record would take over another hero's card and sums while keeping its own old peak. For example, a record with maxDmg 950 that takes over one with maxDmg 500 has to end at 500, not stay at 950 under the wrong card. Copying both peaks next to cureScore avoids that.

For the lookup, I use one private helper that walks the chosen side and takes a selector for the peak, with two thin public methods on top, so the hit and heal rules cannot drift apart. The comparison is strictly greater, starting from 0. That gives a tie to the earlier record and returns null when nobody has a positive peak, or when the side's list does not exist yet. The panel code swaps bonded heroes through change, so list order can shift, and a tie between two partners may resolve differently after a swap. I accept that. Bonded heroes that AddBond takes out of the base team remain eligible, since the hit was still theirs.

A test should pin the 300.7, 950.2, 120 sequence, giving 1370 and 950, and the same pattern for healing. It should also check that a tie returns the first record, that a side with no hits returns null, that replace carries both peaks across, and that the serialized record has no additional keys. Existing callers of AddCure pass the same arguments and need no change.

@@ -26,6 +26,18 @@
     public int cureScore = 0;
 
     /// <summary>
+    /// Largest amount added by one AddDmg call, truncated like dmgScore; 0 until a hit counts.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int maxDmg = 0;
+
+    /// <summary>
+    /// Largest amount added by one AddCure call, truncated like cureScore.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int maxCure = 0;
+
+    /// <summary>
     /// Incremented by AddLeft for each call made while the hero is alive.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
@@ -159,6 +171,8 @@
         this.lifeTime = temp.lifeTime;
         this.dmgScore = temp.dmgScore;
         this.cureScore = temp.cureScore;
+        this.maxDmg = temp.maxDmg;
+        this.maxCure = temp.maxCure;
         this.bondid = temp.bondid;
     }
 }
@@ -261,12 +275,18 @@
     public void AddDmg(HeroController hero, float value)
     {
         // The value is truncated, so 12.9 adds 12.
-        this.GetOne(hero).dmgScore += (int)value;
+        int amount = (int)value;
+        BattleScoreOne one = this.GetOne(hero);
+        one.dmgScore += amount;
+        one.maxDmg = Math.Max(one.maxDmg, amount);
     }
 
     public void AddCure(HeroController hero, float value)
     {
-        this.GetOne(hero).cureScore += (int)value;
+        int amount = (int)value;
+        BattleScoreOne one = this.GetOne(hero);
+        one.cureScore += amount;
+        one.maxCure = Math.Max(one.maxCure, amount);
     }
 
     public void AddLeft(HeroController hero)
@@ -293,6 +313,43 @@
     }
 
     /// <summary>
+    /// The record with the hardest single hit on the chosen side, or null if none has hit yet.
+    /// </summary>
+    public BattleScoreOne GetTopHit(bool isLeft)
+    {
+        return this.FindTop(isLeft, (BattleScoreOne o) => o.maxDmg);
+    }
+
+    /// <summary>
+    /// The record with the strongest single heal on the chosen side, or null if none has healed.
+    /// </summary>
+    public BattleScoreOne GetTopCure(bool isLeft)
+    {
+        return this.FindTop(isLeft, (BattleScoreOne o) => o.maxCure);
+    }
+
+    private BattleScoreOne FindTop(bool isLeft, Func<BattleScoreOne, int> peak)
+    {
+        List<BattleScoreOne> list = isLeft ? this.Left : this.Right;
+        if (list == null)
+        {
+            return null;
+        }
+        BattleScoreOne top = null;
+        int best = 0;
+        foreach (BattleScoreOne one in list)
+        {
+            // Strictly greater, so a tie stays with the earlier record.
+            if (peak(one) > best)
+            {
+                best = peak(one);
+                top = one;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Logs the left side only, with the damage entries first and then the healing values.
     /// </summary>
     public void print()
